The attach test lets the camera's detach send a device-information update, but only counts it. Nothing checks that the cloud is ever told the camera is disconnected. A regression could leave the cloud listing an unplugged device as present without any test failing.

Today AttachingADeviceSendsItsDeviceInformationToTheCloud removes the camera (index 1 of the state's device list) and waits for DeviceDetached. It then sleeps so that "the detach's own telemetry" arrives before `sent` is taken from DeviceInfoUpdates. That update is only counted so that Skip(sent) can ignore it. The test never looks at what it reports. The only "connected" check in the file is `(bool?)update["connected"] == true` after re-attaching. So the detach path could send no update at all, or one still saying connected, and the suite would stay green.

I want a separate test for the detach direction rather than an extra assertion inside the attach test. The attach test relies on a timed sleep to absorb the detach telemetry, and mixing in a check there would muddle what it pins down. The new test follows the existing pattern. It registers through Registered, subscribes Received<DeviceDetached> before touching the state file, and records `sent` before the change. It removes index 1 and writes the state. Then it waits until some update after the first `sent` ones has "connected" equal to false. It also asserts that the detached id is the camera's, using devices.Camera as the setting test already does. That proves the right device went away and not the headset at index 0.

Because `sent` is taken before the removal, no sleep is needed. Any earlier camera update that arrives late is harmless, since it would report connected true and not satisfy the wait. The comparison `(bool?)... == false` deliberately treats a missing "connected" field (null) as not disconnected. An update without the field therefore does not pass by accident.

For example, if two camera updates have reached the cloud when `sent` is counted, the present code checks nothing about a third update that follows the detach. The new test waits for the Skip(2) sequence to hold an update with connected false. It fails at WaitUntil's limit if that update never comes or still says true.

@@ -34,6 +34,25 @@
         // Only updates after the first `sent` ones count, and one of them must report connected.
         devices.Service.WaitUntil(() => DeviceInfoUpdates(cloud, "simcam0001").Skip(sent).Any(update => (bool?)update["connected"] == true));
         Assert.Equal("Simulated USB Camera", (string?)DeviceInfoUpdates(cloud, "simcam0001").Last()["productName"]);
+    }
+
+    [Fact]
+    public void DetachingADeviceSendsDeviceInformationShowingItDisconnected()
+    {
+        // Removing the camera must send a device-information update that shows it no longer
+        // connected, so the cloud does not keep listing an unplugged device as present.
+        using var cloud = new LensCloudProcess();
+        using var devices = Registered(cloud);
+        var detached = new Received<DeviceDetached>(devices.Client);
+        // Counted before the state file changes, so Skip(sent) leaves only updates from the detach.
+        int sent = DeviceInfoUpdates(cloud, "simcam0001").Count();
+        var state = devices.ReadState();
+        // Index 1 of the state's device list is the camera.
+        state["devices"]!.AsArray().RemoveAt(1);
+        devices.WriteState(state);
+        Assert.Equal(devices.Camera.DeviceId, detached.Next(devices.Service).DeviceId);
+
+        devices.Service.WaitUntil(() => DeviceInfoUpdates(cloud, "simcam0001").Skip(sent).Any(update => (bool?)update["connected"] == false));
     }
 
     [Fact]
